The grid edit menu works out which vanishing-point row gets the check mark only once, when the menu is created. If the grid's option changes afterwards by some other route, a menu that is kept and shown again still marks the old choice, which misleads the user about the grid being edited.

The check mark should match the current option each time the menu is shown again. The owning page should also be able to ask an open menu to catch up. Reported indexes must stay as they are, with one report per tap, and a menu whose data source is gone should keep its rows.

The constructor loops over three rows, collects their options and hands them to a new SelectList with the check-mark indicator. Each row is marked selected when its index equals the data source's current option, and that comparison is made only while the options are being created. After that, nothing in the menu consults the data source again. The Loaded handler runs whenever the control is attached again, but all it does is detach and re-attach the item-click handler. The check mark is therefore a snapshot of the moment of construction.

That would be harmless if a menu were created for each showing. The editor page, however, holds a GridEditMenu in a field, so one instance probably lives through several openings. The Unloaded and Loaded pair in the constructor points the same way, because it only makes sense for a control that leaves the tree and returns. Between two showings the option can probably change through undo, another panel or a different document, and I would still have to check which of those really occur.

Take a menu created while the option is 0. Row 0, one-point, gets the check mark. The option then becomes 2 while the menu is closed, and the menu is opened again. Under the present lines Loaded only restores the click handler, so one-point is still checked although the grid uses three points. With the new lines Loaded first compares the current value 2 with the remembered value 0, sees a difference, builds a fresh list with row 2 checked and remembers 2.

The natural hook for this is Loaded, since it already marks the moment when the menu comes back. It does not cover a menu that stays open while the option changes, though. For that I want a public method, RefreshVanishingPointSelection, which Loaded calls and the page can call too. The menu cannot discover such a change by itself, because all it has is a weak reference to a source that it asks for a value. Polling that source would be a poor answer to a rare event.

The next question is how to move the mark. Setting Selected on the existing option objects looks cheaper, but I have no assurance that SelectList looks at that property again after it is constructed. Building a new SelectList through the same constructor call certainly gives the right result, because that is how the first mark gets there. So I move the loop and the constructor call into a helper used by both the constructor and the refresh. The new list takes the old one's position in the stack panel, so anything else the panel holds keeps its order.

Rebuilding on every Loaded would be wasteful, most obviously on the first one, which follows construction directly. I therefore remember the index that the list was built with and return early when the current value equals it. On a normal first showing with option 1, the remembered value and the current value are both 1, and the list created in the constructor stays in place.

A tap complicates that shortcut. SelectList probably moves its own check mark when a row is tapped, and then the remembered index no longer describes what is on screen. Suppose the menu is built with 0, the user taps row 1, and the option is later returned to 0 elsewhere. If the memory still said 0, the comparison would find nothing to do and row 1 might stay checked. So the click handler sets the remembered index to null before it raises the event, and the next refresh compares 0 with null, finds them unequal and rebuilds.

Clearing the memory before raising the event rather than after it matters when a subscriber refreshes the menu from inside its own handler. The refresh then records the value that it has just displayed, and nothing wipes that out afterwards. It also means that a page which declines a tapped choice can refresh and get the real option marked again. I prefer null to storing the tapped index, because storing it would assume both that the list moves its mark and that the page accepts the choice.

Event wiring has to follow the replacement. The refresh detaches the handler from the old list, so a discarded list cannot report anything. It attaches the handler to the new list only when the control is loaded, which respects the existing rule that an unloaded menu has none. If the refresh runs before loading or while the menu is detached, Loaded attaches the handler later. Inside Loaded itself the refresh may already have attached it, but the remove-then-add that follows still leaves exactly one subscription. That handler works on the field rather than on a captured local, so it reaches whichever list is current.

The weak reference can be dead by the time of a refresh. Creating a row returns null in that case, so rebuilding then would swap good rows for null entries. The helper that reads the current index returns null when the source is gone, and the refresh leaves the list alone. The user keeps the last known mark, which is the most sensible thing to display without a source. The select list field also becomes non-nullable, since the constructor always assigns it and the refresh only ever replaces it with another list.

Replacing the list in an open menu has one cost: if keyboard focus is inside the old list, it is probably lost. I accept that, because the replacement happens only when the option differs from what was built or after a tap, and a wrong mark is the worse fault. The constructor signature, the event and the index it carries are untouched, so the page needs no change to benefit on reopening. It only has to call the new method if it wants an open menu to follow along.

Tests should pin down the reopening case with 0 becoming 2, and the case where a tap on row 1 is followed by a return to 0. They should also check that a tap after a rebuild raises the event once with the tapped index, that refreshing with an unchanged option keeps the same list instance, and that refreshing after the data source is collected leaves the rows in place. The last one needs care, since collection has to be forced while nothing else holds the source.

@@ -1,8 +1,9 @@
 /*
  * Builds a menu with three vanishing-point choices (one, two and three points) in a check-mark
  * select list, and reports the index of a tapped choice through an event. The options are built in
- * the constructor, which reads the current choice from the data source. The data source is held
- * only through a weak reference, so the menu does not keep it alive. The item-click handler is
+ * the constructor, which reads the current choice from the data source. They are built again when
+ * the menu is loaded, or is asked to refresh, and the check mark may be out of date. The data
+ * source is held only through a weak reference, so the menu does not keep it alive. The item-click handler is
  * detached on Unloaded and attached again on Loaded. Because the constructor already attached it
  * before the first Loaded, Loaded removes it before adding it, so it is never attached twice.
  */
@@ -24,9 +25,16 @@
     /// </summary>
     public delegate void GridVanishingPointOptionSelected(int index);
 
+    /// <summary>
+    /// Menu for choosing the number of vanishing points. The check mark is brought up to date each
+    /// time the menu is loaded; call <see cref="RefreshVanishingPointSelection"/> when the option
+    /// changes while the menu is open.
+    /// </summary>
     public sealed partial class GridEditMenu : UserControl
     {
-        private SelectList? _vanishingPointSelectList;
+        private SelectList _vanishingPointSelectList;
+        // Option the current list was built with; null when the check mark may have moved since.
+        private int? _shownVanishingPointIndex;
         private readonly WeakReference<IPrecisionPanelDataSource> _precisionPanelDataSource;
 
         public event GridVanishingPointOptionSelected? GridEditMenuVanishingPointOptionSelectedEvent;
@@ -35,12 +43,8 @@
         {
             InitializeComponent();
             _precisionPanelDataSource = new WeakReference<IPrecisionPanelDataSource>(dataSource);
-            var options = new List<SelectListOption>();
-            for (int i = 0; i < 3; i++)
-            {
-                options.Add(CreateVanishingPointOption(i));
-            }
-            _vanishingPointSelectList = new SelectList(options, null, SelectListItemSelectedIndicatorType.CheckMark);
+            _vanishingPointSelectList = CreateVanishingPointSelectList();
+            _shownVanishingPointIndex = GetCurrentVanishingPointIndex();
             _vanishingPointSelectList.ItemClick += VanishingPointItemClicked;
             _stackPanel.Children.Add(_vanishingPointSelectList);
 
@@ -50,12 +54,48 @@
                 _vanishingPointSelectList.ItemClick -= VanishingPointItemClicked;
             };
 
-            // Restore itemclick listener when the user control is attached again
+            // Update the check mark and restore itemclick listener when the user control is attached again
             this.Loaded += (sender, e) =>
             {
+                RefreshVanishingPointSelection();
                 _vanishingPointSelectList.ItemClick -= VanishingPointItemClicked;
                 _vanishingPointSelectList.ItemClick += VanishingPointItemClicked;
             };
+        }
+
+        /// <summary>
+        /// Makes the check mark match the data source's current option. The list is replaced only
+        /// when its check mark may be out of date. When the data source is no longer available,
+        /// the existing list is kept as it is.
+        /// </summary>
+        public void RefreshVanishingPointSelection()
+        {
+            int? currentIndex = GetCurrentVanishingPointIndex();
+            if (currentIndex == null || currentIndex == _shownVanishingPointIndex)
+            {
+                return;
+            }
+
+            int position = _stackPanel.Children.IndexOf(_vanishingPointSelectList);
+            _vanishingPointSelectList.ItemClick -= VanishingPointItemClicked;
+            _vanishingPointSelectList = CreateVanishingPointSelectList();
+            if (IsLoaded)
+            {
+                // While the user control is detached, Loaded attaches the listener later
+                _vanishingPointSelectList.ItemClick += VanishingPointItemClicked;
+            }
+            _stackPanel.Children[position] = _vanishingPointSelectList;
+            _shownVanishingPointIndex = currentIndex;
+        }
+
+        private SelectList CreateVanishingPointSelectList()
+        {
+            var options = new List<SelectListOption>();
+            for (int i = 0; i < 3; i++)
+            {
+                options.Add(CreateVanishingPointOption(i));
+            }
+            return new SelectList(options, null, SelectListItemSelectedIndicatorType.CheckMark);
         }
 
         /// <summary>
@@ -98,9 +138,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the data source's current option as a row index, or null when the weakly held
+        /// data source is no longer available.
+        /// </summary>
+        private int? GetCurrentVanishingPointIndex()
+        {
+            if (_precisionPanelDataSource.TryGetTarget(out var target))
+            {
+                return (int)target.GetGridVanishingPointOption();
+            }
+            return null;
+        }
+
         private void VanishingPointItemClicked(SelectList selectList, int index)
         {
-            // Forwards the list index unchanged; if there are no subscribers, nothing happens.
+            // The tap may have moved the check mark, so the next refresh has to rebuild the list.
+            _shownVanishingPointIndex = null;
+            // Forwards the list index unchanged; if there are no subscribers, nothing is reported.
             GridEditMenuVanishingPointOptionSelectedEvent?.Invoke(index);
         }
     }
